When a SOLTEDORDialogNotDefinedException is serialized and read back, its Key, Command and IsResponse are lost. They come back as 0, 0 and false, which looks exactly like a failed lookup for command 0x00 as a request, so handling code that trusts the properties is misled and only the message text still has the truth. The three values should survive a round trip unchanged. Serialized data that was written before this and lacks them must still load, with the properties at their present defaults. It is fine for the serialized data to gain entries for the three values.

The class is marked [Serializable], and it has the usual protected constructor taking a SerializationInfo and a StreamingContext. That constructor only passes both arguments to the base and has an empty body. Its own comment admits the consequence: the three properties are not serialized, and after deserialization only the message text still holds them. So the type claims to be serializable while dropping the data that sets it apart from its base.

The cause is how exceptions serialize. Exception implements ISerializable, so the runtime does not collect the fields of a derived class by itself; whatever the class wants to keep has to be written in GetObjectData and picked up again in the serialization constructor. This class does neither for Key, Command and IsResponse, and the attribute alone does nothing for them.

The loss is worse than a missing value, because the fallback is a plausible one. The parameterless constructor's comment says that 0 and false read the same as command 0x00 as a request. A deserialized instance lands in that same state. Code that inspects the properties gets no hint that they are blank and will blame the wrong command. SoltedorDialogFactory throws this exception with the command, the response flag and the computed key, so real values are there to be lost.

Take command 0x05, isResponse true and key 0x1A5. Before serialization the instance holds Command 5, IsResponse true and Key 421. Under the present constructor the restored copy holds Command 0, IsResponse false and Key 0. With the values written and read back, the copy holds 5, true and 421 again. An instance that really stands for command 0x00 as a request with key 0 gives the same property values either way, which is right.

The fix is therefore the standard pair: override GetObjectData, let the base write its part first, then add the three values; and in the serialization constructor assign them after the base has restored its own state. I considered recovering the values by parsing the message, since the comment points out that it still holds them, but that ties state to wording and fails for instances built with a custom message. Putting the values into the Data dictionary of Exception would also carry them, but it would change what every handler sees in that dictionary on an ordinary, never serialized exception.

Entry names need a little care. SerializationInfo refuses to add the same name twice, and the base classes write into the same bag. Short names such as Key or Command could clash with something SOLTEDORDialogException writes, now or later. I prefix each name with the class name and keep it in a private constant beside the property it belongs to, so the writing and the reading side cannot drift apart through a typo.

Older data is the other edge. A payload written before this has none of the three entries, and calling GetInt32 for an absent name throws a SerializationException. That would turn a load that works today into a failure while somebody is trying to look at an error. So the constructor walks the entries that are actually there and assigns a property only when its name turns up; for an old payload the properties stay at 0 and false as they do now. Inside the loop I still read through GetInt32, GetByte and GetBoolean rather than casting the entry's value, because a text based formatter may hand the values over as strings and those getters convert them.

Two comments need attention. The one on the serialization constructor becomes false and has to describe the new behaviour, including what happens with data that lacks the values. The class summary is a good place to say that the three properties belong to the serialized data, so that whoever adds a fourth property thinks of it. The constructor's signature and access level stay as they are. One thing still has to be checked: the override relies on SOLTEDORDialogException not sealing GetObjectData, which it probably does not.

A test should send an instance with command 0x05, isResponse true and key 0x1A5 through serialization and compare all three properties and the message on the copy. Nonzero values and a true flag matter here, because zeros would pass even with nothing stored. A second test should fill a SerializationInfo with only what the base writes, build the exception from it and expect 0, 0 and false with no exception thrown. As the type is internal and the constructor protected, such tests probably need access to the assembly's internals and either a formatter or reflection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Internal type, so callers outside this assembly see it through SOLTEDORDialogException or a
-    /// wider base type.
+    /// wider base type. Key, Command and IsResponse are part of its serialized data, so they are
+    /// still set on a deserialized copy.
     /// </summary>
     [Serializable]
     internal class SOLTEDORDialogNotDefinedException : SOLTEDORDialogException
@@ -20,6 +21,11 @@
         public int Key { get; set; }
 
         /// <summary>
+        /// Name of the serialized entry that holds <see cref="Key" />.
+        /// </summary>
+        private const string KeyEntryName = "SOLTEDORDialogNotDefinedException.Key";
+
+        /// <summary>
         /// Gets or sets the command.
         /// </summary>
         /// <value>
@@ -28,12 +34,22 @@
         public byte Command { get; set; }
 
         /// <summary>
+        /// Name of the serialized entry that holds <see cref="Command" />.
+        /// </summary>
+        private const string CommandEntryName = "SOLTEDORDialogNotDefinedException.Command";
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is response.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is response; otherwise, <c>false</c>.
         /// </value>
         public bool IsResponse { get; set; }
+
+        /// <summary>
+        /// Name of the serialized entry that holds <see cref="IsResponse" />.
+        /// </summary>
+        private const string IsResponseEntryName = "SOLTEDORDialogNotDefinedException.IsResponse";
 
         /// <summary>
         /// Leaves Command, Key and IsResponse at 0 and false, which reads the same as command 0x00
@@ -75,11 +91,40 @@
         }
         
         /// <summary>
-        /// The three properties are not serialized, so after deserialization only the message text
-        /// still holds them.
+        /// Restores Key, Command and IsResponse from the serialized data. Data written without them
+        /// still loads and leaves them at 0 and false.
         /// </summary>
         protected SOLTEDORDialogNotDefinedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The getters throw for a missing name, so only entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case KeyEntryName:
+                        Key = info.GetInt32(KeyEntryName);
+                        break;
+                    case CommandEntryName:
+                        Command = info.GetByte(CommandEntryName);
+                        break;
+                    case IsResponseEntryName:
+                        IsResponse = info.GetBoolean(IsResponseEntryName);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Key, Command and IsResponse in addition to the data of the base class.
+        /// </summary>
+        /// <param name="info">The serialized data to fill.</param>
+        /// <param name="context">The context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(KeyEntryName, Key);
+            info.AddValue(CommandEntryName, Command);
+            info.AddValue(IsResponseEntryName, IsResponse);
         }
     }
 }
